In the purchase plan search window, the grid and the "找到" count can belong to a different search from the one the code box and supplier list describe. If a search fails, the earlier rows and count stay as though they were its result. If the criteria are changed without searching again, nothing says so, and export still writes the old rows.

A failed search should leave no earlier rows and say that it failed. Once the criteria differ from those searched, the count line should say so and export should decline with a message. Restoring the criteria should make the results usable again.

The window has two criteria, the pinyin code box and the supplier list, and one result, the grid with its count line. Nothing ties the two together after a search. ShowData calls Find, binds the table and writes the count, and no record is kept of which code and supplier produced those rows. From then on the boxes can say one thing and the grid another, and the window cannot tell.

The failure case is the clearest fault. btnFind_Click wraps ShowData in a try block, and its catch only shows the exception text. Find runs before the DataSource assignment, so when the query throws, the grid still holds the previous table and lblMsg still holds the previous count. Once the message box is dismissed, the window looks exactly like a successful search for the new criteria.

Here is that with values. The user searches for code AB with all suppliers and gets three rows, so the label reads 找到:3条记录. They type GZ and press the find button, and the query throws. Today they see the error, then a window with GZ in the box, three AB rows in the grid and 找到:3条记录 below. With the new lines the grid is empty and the label reads 查找失败.

The second case needs no error at all. After the same AB search the user types GZ and goes straight to export. btnExcel_Click only asks whether dgvPlan.RowCount is greater than zero, which it is, so the three AB rows are written to a file named from the plan kind and the date. Neither the name nor the window warns that these are not the GZ plans. For a purchase plan, that is a file somebody may act on.

The cause is the same in both cases, so I want one piece of knowledge to settle both: the criteria behind the rows on display. I keep them in foundQuery, a small private PlanQuery holding the trimmed code and the supplier code, and it is null whenever no successful search stands behind the grid. Whether the result is outdated then becomes a comparison between foundQuery and what the controls say now.

I prefer that comparison to a flag that every change event sets. A flag would stay set when the user types a letter and deletes it again, or moves the supplier list away and back, although the rows are then perfectly right. With the comparison, going from AB to ABC and back to AB brings the plain count line back and allows export again. It also gives trailing spaces the correct treatment: ReadQuery trims just as Find does at present, so AB followed by a space is still the same search.

Another way would be to empty the grid as soon as either control changes. It is simpler, but it throws away rows the user may still be reading while typing the next code, and it costs another query to get them back. Running the search automatically on every change would be worse, since each keystroke would reach the database through Find. Leaving the rows in place and marking them as outdated costs the user nothing.

For export I considered repeating the search first, so that the file always follows the boxes. That would write rows the user has never looked at, and it would turn the export button into a second find button. Declining with 查找条件已更改，请重新查找后再导出 leaves the choice with them: search again, or restore the criteria and export what is on screen. The check sits inside the existing row count condition, so an empty grid still does nothing, without a message, as today.

Find has to receive the criteria instead of reading the controls itself. ShowData takes the query once, passes it to Find and stores that same object after binding, so the remembered criteria are by construction the ones that were searched. The two locals at the top of Find keep their names, and the branch that follows them works on the same values as before. The comment in the constructor about the cast of SelectedItem has to name ReadQuery, because the cast moves there.

The order inside ShowData matters. foundQuery and foundCount are set only after the table is bound and the columns are set up, so an exception at any earlier point reaches the catch before the new search counts as done. ShowFailure then sets foundQuery to null, unbinds the grid and writes the failure text, and it runs before the message box, so the old rows are already gone while the dialog is open. I do not clear the grid at the start of every search, because unbinding it each time would probably discard column widths the user has adjusted.

This has a cost I accept: if the same search is repeated and fails, rows that were valid a moment ago disappear too. Keeping them would mean showing results next to an error and relying on the reader to work out which is which, and that is the confusion I am trying to remove. The user can search again once the cause is dealt with.

Both change events go to one handler, query_Changed. The constructor sets SelectedIndex to 0 after the supplier list is wired up, so the handler fires once before any search has happened. It returns without touching the label when foundQuery is null, so the window opens with no message. The same check keeps 查找失败 in place after a failed search while the user types a new code, until the next search replaces it.

Nothing changes for code that opens the window. The plan form constructs it with the boolean and subscribes to Completed through CompleteHandler, and the constructor signature stays as it is, while PlanQuery is private to the form. A successful search still ends with the label text it has today, because straight after it the boxes equal foundQuery and nothing is appended.

A test should pin four things. After a successful search and a changed code, the label carries the notice and export shows the message without writing a file. Putting the code back restores the plain count and lets export run. A search that throws after a good one leaves the grid with no rows and the label reading 查找失败. Changing only the supplier behaves like changing the code, and adding a trailing space to the code changes nothing.

@@ -32,6 +32,37 @@
         //true 药品，false 中药
         private bool isMdc;
 
+        /// <summary>
+        /// 一次查找所用的条件
+        /// </summary>
+        private class PlanQuery
+        {
+            //拼音码，已去除首尾空格，可为空
+            public readonly string ChsCode;
+            //供应厂商编码，"*" 表示全部
+            public readonly string SupplyFactoryCode;
+
+            public PlanQuery(string chsCode, string supplyFactoryCode)
+            {
+                ChsCode = chsCode;
+                SupplyFactoryCode = supplyFactoryCode;
+            }
+
+            /// <summary>
+            /// Tells whether both queries ask for the same plans.
+            /// </summary>
+            public bool IsSame(PlanQuery other)
+            {
+                return ChsCode == other.ChsCode && SupplyFactoryCode == other.SupplyFactoryCode;
+            }
+        }
+
+        // The criteria that produced the rows now in the grid; null before the first search and
+        // after a failed one.
+        private PlanQuery foundQuery;
+        // The number of rows that search found; meaningful only while foundQuery is set.
+        private int foundCount;
+
         private TextBox txtChsCode = new TextBox();
         private ComboBox cboSupplyFactory = new ComboBox();
         private CalmeVik.CSharp.Ctrl.DataGridExtend dgvPlan;
@@ -49,7 +80,7 @@
             this.isMdc = isMdc;
             InitializeComponent();
             // The first item carries the code "*", which Find treats as no supplier filter.
-            // Selecting index 0 also ensures SelectedItem is non-null when Find casts it.
+            // Selecting index 0 also ensures SelectedItem is non-null when ReadQuery casts it.
             cboSupplyFactory.Items.Add(new Bind("全部", "*"));
             cboSupplyFactory.Items.AddRange(isMdc ? CommonFCD.GetMdsSupplyFactory() : CommonFCD.GetMdsChsSupplyFactory());
             cboSupplyFactory.SelectedIndex = 0;
@@ -67,6 +98,7 @@
             txtChsCode.Size = new Size(100, 21);
             txtChsCode.CharacterCasing = CharacterCasing.Upper;
             txtChsCode.KeyDown += new KeyEventHandler(txtChsCode_KeyDown);
+            txtChsCode.TextChanged += new EventHandler(query_Changed);
             Label lblSupplyFactory = new Label();
             lblSupplyFactory.Text = "供应厂商";
             lblSupplyFactory.TextAlign = ContentAlignment.MiddleRight;
@@ -76,6 +108,7 @@
             cboSupplyFactory.DisplayMember = "Name";
             cboSupplyFactory.Location = new Point(232, 10);
             cboSupplyFactory.Size = new Size(160, 21);
+            cboSupplyFactory.SelectedIndexChanged += new EventHandler(query_Changed);
             btnFind.Text = "查找";
             btnFind.Location = new Point(400, 9);
             btnFind.Click += new EventHandler(btnFind_Click);
@@ -131,10 +164,10 @@
         /// <summary>
         /// 有拼音码时按拼音码查找（再按所选供应厂商筛选），否则按供应厂商查找
         /// </summary>
-        private DataTable Find()
-        {
-            string chsCode = txtChsCode.Text.Trim();
-            string supplyFactoryCode = ((Bind)cboSupplyFactory.SelectedItem).Code;
+        private DataTable Find(PlanQuery query)
+        {
+            string chsCode = query.ChsCode;
+            string supplyFactoryCode = query.SupplyFactoryCode;
             DataTable dt;
             if (!chsCode.Equals(""))
             {
@@ -165,9 +198,27 @@
             return dt;
         }
 
+        /// <summary>
+        /// 读取界面上当前的查找条件
+        /// </summary>
+        private PlanQuery ReadQuery()
+        {
+            return new PlanQuery(txtChsCode.Text.Trim(), ((Bind)cboSupplyFactory.SelectedItem).Code);
+        }
+
+        /// <summary>
+        /// True when the grid holds the result of a search whose criteria differ from those now
+        /// entered. Restoring the criteria makes the result current again.
+        /// </summary>
+        private bool IsResultOutdated()
+        {
+            return foundQuery != null && !foundQuery.IsSame(ReadQuery());
+        }
+
         private void ShowData()
         {
-            DataTable dt = Find();
+            PlanQuery query = ReadQuery();
+            DataTable dt = Find(query);
             dgvPlan.DataSource = dt;
             foreach (DataGridViewColumn column in dgvPlan.Columns)
             {
@@ -175,7 +226,43 @@
                 // ChsMdcID. Every other column is shown.
                 column.Visible = !column.Name.EndsWith("Code") && !column.Name.Equals("ChsMdcID");
             }
-            lblMsg.Text = string.Format("找到:{0}条记录", dt.Rows.Count);
+            // Remembered only now, when the rows of this query are really in the grid.
+            foundQuery = query;
+            foundCount = dt.Rows.Count;
+            ShowFoundCount();
+        }
+
+        /// <summary>
+        /// 显示找到的记录数；查找条件已更改时一并提示
+        /// </summary>
+        private void ShowFoundCount()
+        {
+            string msg = string.Format("找到:{0}条记录", foundCount);
+            if (IsResultOutdated())
+            {
+                msg += "，查找条件已更改，请重新查找";
+            }
+            lblMsg.Text = msg;
+        }
+
+        /// <summary>
+        /// 查找失败时清除上一次的结果，以免被当作本次查找的结果
+        /// </summary>
+        private void ShowFailure()
+        {
+            foundQuery = null;
+            dgvPlan.DataSource = null;
+            lblMsg.Text = "查找失败";
+        }
+
+        private void query_Changed(object sender, EventArgs e)
+        {
+            // Also raised while the constructor selects the first supplier; without a result
+            // there is nothing to mark.
+            if (foundQuery != null)
+            {
+                ShowFoundCount();
+            }
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -186,6 +273,8 @@
             }
             catch (Exception ex)
             {
+                // Cleared before the message box, so the old rows are not shown behind it.
+                ShowFailure();
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -203,10 +292,15 @@
         {
             try
             {
-                // An empty grid is not exported. The file name is the plan kind plus today's
-                // yyMMdd stamp.
+                // An empty grid is not exported, nor are rows that no longer match the criteria
+                // entered. The file name is the plan kind plus today's yyMMdd stamp.
                 if (dgvPlan.RowCount > 0)
                 {
+                    if (IsResultOutdated())
+                    {
+                        MessageBox.Show("查找条件已更改，请重新查找后再导出", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     dgvPlan.ToExcel((isMdc ? "药品采购计划" : "中药采购计划") + DateTime.Now.ToString("yyMMdd"), this);
                 }
             }
